The flow converter for cubic meters per hour only works towards the screen. When a user edits a displayed flow in a two-way binding, whatever was typed comes back as null, so the entered number is lost.

An edited text should come back as the number it shows, with or without the unit, and the "no value" text should come back as no value. Text that is not a number, or a number above a maximum explicitly set on the converter, should be refused rather than altered. Legends have nothing to give back. What is displayed today must not change.

ConvertBack currently consists of a single return of null, whatever value, target type or parameter it receives. In a two-way binding that null is what the binding tries to push into the source, so a user who types a perfectly good flow loses it. The forward direction does real work and the backward direction does none, and that asymmetry is the whole problem.

The class already carries something that belongs to the missing half. MaximumValue is a dependency property on a Freezable, which lets it be bound from XAML resources, yet the class summary states outright that the converter never reads it. An upper limit makes little sense for showing a measured flow, because hiding or bending a reading would be wrong. It makes good sense for judging a flow that someone types, so reading back is the natural place for it to take effect.

The text to be read is the text FormatValue writes: a number, a space and the unit, or the number alone for a chart axis, or a default text in place of a missing number. I want the inverse to sit right beside it as a public static method with the same text and unit notions. FormatValue is already used by the converter for plain cubic meters, so a shared counterpart keeps the same door open there without my touching that class. A remark on FormatValue says the two have to stay in step.

Reading works in a fixed order. The text is trimmed, the unit is cut off if the text ends with it, and the rest is tried as a number. Only when that fails is it compared with the default texts, which give NaN. Trying the number first matters: should a default text ever look like a number in some translation, a user who types that number still gets the number. Two default texts are checked, one from DevicesResources and one from MeasuringResources, because a missing flow can probably be shown with either.

Culture needs care. The converter receives a culture argument, and using it looks like the obvious choice. But FormatValue calls string.Format without a provider, so the display follows the thread's current culture, while WPF bindings commonly pass the culture of the element's language, which need not match. Reading with the argument could refuse the converter's own output on a machine with a decimal comma. I therefore read in CultureInfo.CurrentCulture, and leave the display side as it is.

The short overload of double.TryParse would bring another trap, since it accepts thousands separators. Under an English culture "3,4" then becomes 34, a tenfold error that nobody notices until the flow is applied. With NumberStyles.Float the comma is refused there, while a German culture still reads it as the decimal separator. Nothing is lost in the round trip, because the F0 and F1 formats do not write group separators. Float style also lets through words such as "Infinity", so a result that is NaN or infinite does not count as a number.

For a refusal I choose DependencyProperty.UnsetValue. It tells the binding that the conversion failed, so the source keeps what it had and the input can be marked invalid. Returning null would be today's fault again, and returning zero would invent a flow. The "legend" parameter is different: that text is the unit alone, so nothing has gone wrong and there is simply nothing to hand over. Binding.DoNothing says exactly that.

The maximum has its own trap in the default of 1.0. If ConvertBack compared every entry with MaximumValue, a converter declared without a limit would refuse everything above 1.0. I considered changing the default to infinity, but MaximumValue is public and other code may read it, so the default stays. Instead the limit counts only if ReadLocalValue reports that something was set, whether a plain number or a binding. A binding that has not delivered a value yet probably still yields the default, so a limit of 1.0 could apply briefly; that seems acceptable for an editing action that comes after loading.

An entry above the limit is refused, not clamped. Clamping would put a number in the source that the user never typed, and the screen would then show it as though it had been entered. A NaN from the default text passes the comparison, since NaN is not greater than anything, and that is right: "no value" does not exceed a maximum. Negative numbers are accepted, because the property describes only an upper bound.

The target type in this direction is the type of the source property. Double and object sources receive the double, and a string source receives the number as text in the current culture, without the unit. An int source receives a value only when the number is whole and within int range; cutting 3.4 down to 3 would alter the entry silently, so it is refused, and so is NaN. Nullable versions are unwrapped first. Any other type is refused, which is clearer than a boxed double that the binding might fail to assign.

Take a converter with MaximumValue set to 10, an English culture and a double source. "3.4" followed by the unit gives null today; afterwards the unit is cut off and the source receives 3.4. "12" also gives null today, and afterwards gives UnsetValue because 12 is above 10. With no MaximumValue set, the same "12" comes back as 12, even though the property itself still reads 1.0.

Both directions now need to recognise the "legend" parameter, so I move the parameter comparison into one small helper, with the two parameter words held as constants. The forward checks for "graph" and "legend" use it too. It ignores case just as the present ToLower comparisons do, and a null parameter still matches neither word. The gas flow indicator view model calls Convert with a null parameter, so it keeps getting number and unit together.

One limit of the format remains. FormatValue shows at most one decimal, so a typed 3.47 reaches a double source as 3.47 but is shown with fewer digits afterwards. I prefer to keep the number the user entered over cutting it to the precision of the display. Likewise the unit has to be typed as the resource spells it, apart from case, or left out; guessing at alternative spellings would make the reader looser than it needs to be.

Tests should pin the round trip for a whole number, a one-decimal number and the default text, under both a comma culture and a point culture. They should also pin that "3,4" is refused under an English culture, that empty text is refused as long as neither default text is empty, and that 3.4 is refused for an int source. For the maximum, the cases worth having are unset, exactly equal, which is accepted, and just above. Finally, Convert with null, "graph" and "legend" should give the same strings as before, which guards the shared parameter check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Braroren.Evtarix.Localization;
@@ -7,12 +8,24 @@
 namespace Braroren.Evtarix.Modules.Equipments.Converters
 {
   /// <summary>
-  /// A Freezable, so MaximumValue can be bound in XAML resources; this converter never reads it.
+  /// Shows a flow in cubic meters per hour and reads an edited text back into a number. A Freezable,
+  /// so MaximumValue can be bound in XAML resources; once set, it limits what ConvertBack accepts.
   /// </summary>
   public class DisplayCubicMetersHourConverter : Freezable, IValueConverter
   {
+    #region Constants
+
+    private const string GraphParameter = "graph";
+    private const string LegendParameter = "legend";
+
+    #endregion
+
     #region Public properties
 
+    /// <summary>
+    /// The largest flow ConvertBack accepts. Without a value set here there is no limit. The
+    /// display is never limited.
+    /// </summary>
     public double MaximumValue
     {
       get { return (double)GetValue(MaximumValueProperty); }
@@ -24,15 +37,24 @@
     #region Implementation of IValueConverter
 
     /// <summary>
-    /// Converts a value. 
+    /// Reads an edited text, with or without the unit, back into a number.
     /// </summary>
     /// <returns>
-    /// A converted value. If the method returns null, the valid null value is used.
+    /// The number in the type of the binding source, NaN for the default value text, UnsetValue for
+    /// a text that is refused, or DoNothing for a legend.
     /// </returns>
     /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      return null;
+      // A legend holds the unit alone, so there is no number to hand back.
+      if (IsParameter(parameter, LegendParameter))
+        return Binding.DoNothing;
+
+      double val;
+      if (!TryParseValue(value as string, MeasuringResources.M3h, out val) || IsAboveMaximum(val))
+        return DependencyProperty.UnsetValue;
+
+      return ToSourceType(val, targetType);
     }
 
     /// <summary>
@@ -56,11 +78,11 @@
 
       // A chart axis gets the bare number even for NaN, and FormatValue then gives the default
       // value text.
-      if(parameter != null && parameter.ToString().ToLower() == "graph")
+      if (IsParameter(parameter, GraphParameter))
         return ApplyRule(val, true, false);
 
 			// Only the parameter "legend" hides the value; the unit is still shown.
-			bool showValue = parameter == null || !(parameter.ToString().ToLower() == "legend");
+			bool showValue = !IsParameter(parameter, LegendParameter);
 
       if (!double.IsNaN(val))
       {
@@ -83,11 +105,44 @@
     }
     #endregion
 
+    #region Parsing rules
+
+    private static bool IsParameter(object parameter, string name)
+    {
+      return parameter != null && string.Equals(parameter.ToString(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsAboveMaximum(double val)
+    {
+      // The default of 1.0 is no real limit, so only a value that was set counts. NaN is never above.
+      return ReadLocalValue(MaximumValueProperty) != DependencyProperty.UnsetValue && val > MaximumValue;
+    }
+
+    /// <summary>
+    /// Gives the number in the type of the binding source, or UnsetValue if that type cannot hold it.
+    /// </summary>
+    private static object ToSourceType(double val, Type targetType)
+    {
+      Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+      if (type == typeof(double) || type == typeof(object))
+        return val;
+      if (type == typeof(string))
+        return val.ToString(CultureInfo.CurrentCulture);
+      // Only whole numbers fit; a fraction is refused instead of cut off, and so is NaN.
+      if (type == typeof(int) && val == Math.Floor(val) && val >= int.MinValue && val <= int.MaxValue)
+        return (int)val;
+
+      return DependencyProperty.UnsetValue;
+    }
+
+    #endregion
+
     #region Static methods
     /// <summary>
     /// Shared by other converters. The combinations are: unit only; number only; nothing; or number
     /// with unit. A whole number shows with no decimals, otherwise one decimal, and NaN shows the
-    /// default value text.
+    /// default value text. TryParseValue reads these texts back, so keep the two in step.
     /// </summary>
     public static string FormatValue(double val, string unit, bool showValue, bool showUnit)
     {
@@ -113,11 +168,36 @@
         return string.Format("{0:F0} {1}", val, unit);
       return string.Format("{0:F1} {1}", val, unit);
     }
+
+    /// <summary>
+    /// The inverse of FormatValue: reads a number with or without the unit. A default value text
+    /// gives NaN. Returns false for any other text.
+    /// </summary>
+    public static bool TryParseValue(string text, string unit, out double val)
+    {
+      val = double.NaN;
+      if (text == null)
+        return false;
+
+      text = text.Trim();
+      if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+
+      // FormatValue writes in the current culture, so the text is read in it too. Thousands
+      // separators are refused, or "3,4" would become 34 where the comma groups digits.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+        && !double.IsNaN(val) && !double.IsInfinity(val))
+        return true;
+
+      val = double.NaN;
+      return text == DevicesResources.DefaultValue || text == MeasuringResources.DefaultCubicMetersSecondValue;
+    }
     #endregion
 
     #region Private dependency properties
     /// <summary>
-    /// The default is 1.0; the change callback does nothing.
+    /// The default is 1.0, but ConvertBack applies a limit only when a value has been set; the
+    /// change callback does nothing.
     /// </summary>
     public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(
       "MaximumValue",
